When a review info arrives partly filled, completing it from the stored review is all or nothing for repositories, editions and file items. If the repositories are already there, missing editions and file items stay null. If the repositories are missing, editions and file items the caller supplied get overwritten. Each of the three should be completed on its own: whatever is absent is filled from the stored review, whatever is present is kept, and stored data that nothing needs is not read. Deleted editions and their files must stay out. Reviewers, assignees and watchers should come out as today.

The method that completes a review info with its repositories, editions and file items asks one question before it does anything: is reviewInfo.Repositories null? That single test decides the fate of three collections. When it is true, three lists are built and all three properties are assigned. When it is false, nothing happens at all. The two other properties, Editions and FileItems, are never looked at.

This is wrong in both directions. A review info that carries repositories but no editions leaves the method with Editions and FileItems still null, although the stored data to fill them was passed in. A review info that carries editions but no repositories has its editions replaced without notice. The name and the shape of the code suggest "fill what is missing", and that is not what it does.

The participant method next to it shows the intended behaviour. SetParticipantCollections tests Reviewers, Assignees and Watchers separately and fills each one only when it is null. So the class already has the right rule for three collections and a coarser one for the other three. I want one rule for all six, written down once.

Take a concrete case. The review info has one repository set, with Editions and FileItems null. The stored review has one repository with two editions, one of them deleted, and the live one has three files. Under the present lines the Repositories test is false, so Editions and FileItems stay null. Under the new lines the missing set is Editions and FileItems, the walk skips the deleted edition, and the result is one edition and three file items, with the caller's repository array untouched.

The opposite case: Repositories and FileItems are null, Editions holds one entry, and the stored review has two live editions. Today the caller's single edition is replaced by both stored ones. Afterwards the one supplied edition survives, while Repositories and FileItems are filled from storage. FileItems then covers both stored editions, not just the supplied one. I accept that: the method completes from the stored review, and narrowing files to a caller's editions would be a new matching rule that nothing here defines.

The smallest fix would be three null tests around the three assignments at the end. That corrects the results, but the loops would still convert every repository, edition and file even if only one kind is wanted. The nested loops read reviewRepository.Editions and reviewEdition.FileItems, which are probably navigation properties that Entity Framework loads on first access, so walking them for nothing can mean needless queries. The decision has to be made before the walk and then steer it.

I therefore work out the missing collections first, as a set of flags. GetMissingCollections looks at the six properties and returns the ones that are null. A flags enum suits this because the questions are about groups: is any of the contents missing, or is either editions or file items wanted. HasAny answers both kinds with one mask test. In the first example above the contents part of the set is 16 plus 32, in the second it is 8 plus 32.

The walk itself moves into a small private class, ReviewContents, which knows what is wanted and holds the three lists. AddRepository converts the repository only if repositories are wanted, and returns before touching Editions if neither editions nor file items are. AddEdition does the same one level down, so FileItems is read only when file items are wanted. Passing three lists and a set of flags through static helpers would also work, but the lists and the flags always travel together, so a holder reads better.

The deleted check stays above the split between editions and files. A deleted edition contributes neither itself nor its files, even when only file items are being collected. That is the case most easily broken by a careless split, because it would be tempting to drop the edition level when editions are not wanted. Editions must still be enumerated then, just not converted.

A null sequence of repositories is accepted today and gives three empty arrays when Repositories is null. I keep that: the null test around the loop stays, and CopyTo assigns an array for each wanted collection whether or not anything was added. One difference follows from the new rule: with repositories already set and a null sequence, missing editions and file items become empty arrays instead of staying null.

The assignment still comes after the whole walk. If a conversion throws halfway, the review info has not had its contents half written, which is how the present code behaves as well. I would rather keep that property than fill the review info as the loop proceeds.

The overload that takes the stored review passes review.Repositories straight on, so it reads that property even when there is nothing to complete. I guard it with the same missing test. The check is then made twice when something is missing, once here and once in the other overload, but it is six null comparisons and the second method has to stand on its own for anyone who hands it a sequence directly. In SetParticipantCollections only the conditions change to the shared set; each of the three is still filled exactly when it is null, with the same conversions.

As for callers, the review sender uses SetExtendedCollections both when it executes and when it handles permissions, and the code that fills reviews uses SetParticipantCollections. Their signatures stay as they are. What still has to be checked is whether any of them relies on supplied editions being replaced when repositories are absent; I think that is unlikely, since replacing them loses what the caller put there, but it is the visible change in behaviour along with editions and file items no longer staying null.

Tests should pin the two examples above, plus four more. With all three contents missing, the arrays match the present result in content and order. With only FileItems missing, the files of a deleted edition do not appear. With all three present, the same array instances are still there afterwards and the stored repositories have not been read, which a review double with a throwing Repositories property would show if that property can be overridden. A null repository sequence should give empty arrays for exactly the collections that were null.

@@ -20,6 +20,19 @@
     internal static partial class ServiceUtils
     {
         private static object _syncRoot = new object();
+
+        [Flags]
+        private enum ReviewCollections
+        {
+            None = 0,
+            Reviewers = 1,
+            Assignees = 2,
+            Watchers = 4,
+            Repositories = 8,
+            Editions = 16,
+            FileItems = 32,
+            Contents = Repositories | Editions | FileItems
+        }
 
 #if HIDDEN_STRINGS // hidden strings (StringDecryptor): the plain copy of this job stands in ServiceUtils.Plain.cs
         public static ServerInfo GetServerInfo(ReviewAssistantContext dataContext, DateTime startTime)
@@ -181,55 +194,81 @@
 
         public static void SetParticipantCollections(ReviewInfo reviewInfo, Data.Review review)
         {
+            ReviewCollections missing = GetMissingCollections(reviewInfo);
+            if (HasAny(missing, ReviewCollections.Reviewers))
+            {
+                reviewInfo.Reviewers = Array.ConvertAll(review.Reviewers.ToArray(), LinqToEntitiesConverter.ConvertExternal);
+            }
+            if (HasAny(missing, ReviewCollections.Assignees))
+            {
+                reviewInfo.Assignees = Array.ConvertAll(review.Assignees.ToArray(), LinqToEntitiesConverter.ConvertExternal);
+            }
+            if (HasAny(missing, ReviewCollections.Watchers))
+            {
+                reviewInfo.Watchers = Array.ConvertAll(review.Watchers.ToArray(), (w) => LinqToEntitiesConverter.ConvertExternal(w));
+            }
+        }
+
+        public static void SetExtendedCollections(ReviewInfo reviewInfo, IEnumerable<Data.ReviewRepository> reviewRepositories)
+        {
+            ReviewCollections missing = GetMissingCollections(reviewInfo);
+            if (HasAny(missing, ReviewCollections.Contents))
+            {
+                var contents = new ReviewContents(missing);
+                if (reviewRepositories != null)
+                {
+                    foreach (Data.ReviewRepository reviewRepository in reviewRepositories)
+                    {
+                        contents.AddRepository(reviewRepository);
+                    }
+                }
+                contents.CopyTo(reviewInfo);
+            }
+        }
+
+        public static void SetExtendedCollections(ReviewInfo reviewInfo, Data.Review review)
+        {
+            SetParticipantCollections(reviewInfo, review);
+            // The stored repositories are read only when something has to be taken from them.
+            if (HasAny(GetMissingCollections(reviewInfo), ReviewCollections.Contents))
+            {
+                SetExtendedCollections(reviewInfo, review.Repositories);
+            }
+        }
+
+        private static ReviewCollections GetMissingCollections(ReviewInfo reviewInfo)
+        {
+            ReviewCollections missing = ReviewCollections.None;
             if (reviewInfo.Reviewers == null)
             {
-                reviewInfo.Reviewers = Array.ConvertAll(review.Reviewers.ToArray(), LinqToEntitiesConverter.ConvertExternal);
+                missing |= ReviewCollections.Reviewers;
             }
             if (reviewInfo.Assignees == null)
             {
-                reviewInfo.Assignees = Array.ConvertAll(review.Assignees.ToArray(), LinqToEntitiesConverter.ConvertExternal);
+                missing |= ReviewCollections.Assignees;
             }
             if (reviewInfo.Watchers == null)
             {
-                reviewInfo.Watchers = Array.ConvertAll(review.Watchers.ToArray(), (w) => LinqToEntitiesConverter.ConvertExternal(w));
-            }
-        }
-
-        public static void SetExtendedCollections(ReviewInfo reviewInfo, IEnumerable<Data.ReviewRepository> reviewRepositories)
-        {
+                missing |= ReviewCollections.Watchers;
+            }
             if (reviewInfo.Repositories == null)
             {
-                var repositories = new List<Devart.ReviewAssistant.Models.ReviewRepository>();
-                var editions = new List<Models.ReviewEdition>();
-                var fileItems = new List<Models.FileItem>();
-                if (reviewRepositories != null)
-                {
-                    foreach (Data.ReviewRepository reviewRepository in reviewRepositories)
-                    {
-                        repositories.Add(LinqToEntitiesConverter.ConvertExternal(reviewRepository));
-                        foreach (Data.ReviewEdition reviewEdition in reviewRepository.Editions)
-                        {
-                            if (!reviewEdition.IsDeleted)
-                            {
-                                editions.Add(LinqToEntitiesConverter.ConvertExternal(reviewEdition));
-                                foreach (Data.FileItem fileItem in reviewEdition.FileItems)
-                                {
-                                    fileItems.Add(LinqToEntitiesConverter.ConvertExternal(fileItem));
-                                }
-                            }
-                        }
-                    }
-                }
-                reviewInfo.Repositories = repositories.ToArray();
-                reviewInfo.Editions = editions.ToArray();
-                reviewInfo.FileItems = fileItems.ToArray();
-            }
-        }
-
-        public static void SetExtendedCollections(ReviewInfo reviewInfo, Data.Review review)
-        {
-            SetParticipantCollections(reviewInfo, review);
-            SetExtendedCollections(reviewInfo, review.Repositories);
+                missing |= ReviewCollections.Repositories;
+            }
+            if (reviewInfo.Editions == null)
+            {
+                missing |= ReviewCollections.Editions;
+            }
+            if (reviewInfo.FileItems == null)
+            {
+                missing |= ReviewCollections.FileItems;
+            }
+            return missing;
+        }
+
+        private static bool HasAny(ReviewCollections collections, ReviewCollections expected)
+        {
+            return (collections & expected) != ReviewCollections.None;
         }
 
         private static RevisionStatus MergeRevisionStatus(RevisionStatus oldStatus, ReviewStatus newStatus)
@@ -273,5 +312,70 @@
             }
         }
 
+        // Gathers the wanted contents of stored repositories and reads no deeper than they require.
+        private sealed class ReviewContents
+        {
+            private readonly ReviewCollections _wanted;
+            private readonly List<Models.ReviewRepository> _repositories = new List<Models.ReviewRepository>();
+            private readonly List<Models.ReviewEdition> _editions = new List<Models.ReviewEdition>();
+            private readonly List<Models.FileItem> _fileItems = new List<Models.FileItem>();
+
+            public ReviewContents(ReviewCollections wanted)
+            {
+                _wanted = wanted;
+            }
+
+            public void AddRepository(Data.ReviewRepository reviewRepository)
+            {
+                if (HasAny(_wanted, ReviewCollections.Repositories))
+                {
+                    _repositories.Add(LinqToEntitiesConverter.ConvertExternal(reviewRepository));
+                }
+                if (!HasAny(_wanted, ReviewCollections.Editions | ReviewCollections.FileItems))
+                {
+                    return;
+                }
+                foreach (Data.ReviewEdition reviewEdition in reviewRepository.Editions)
+                {
+                    // A deleted edition hides its files too, even if only the files are wanted.
+                    if (!reviewEdition.IsDeleted)
+                    {
+                        AddEdition(reviewEdition);
+                    }
+                }
+            }
+
+            public void CopyTo(ReviewInfo reviewInfo)
+            {
+                if (HasAny(_wanted, ReviewCollections.Repositories))
+                {
+                    reviewInfo.Repositories = _repositories.ToArray();
+                }
+                if (HasAny(_wanted, ReviewCollections.Editions))
+                {
+                    reviewInfo.Editions = _editions.ToArray();
+                }
+                if (HasAny(_wanted, ReviewCollections.FileItems))
+                {
+                    reviewInfo.FileItems = _fileItems.ToArray();
+                }
+            }
+
+            private void AddEdition(Data.ReviewEdition reviewEdition)
+            {
+                if (HasAny(_wanted, ReviewCollections.Editions))
+                {
+                    _editions.Add(LinqToEntitiesConverter.ConvertExternal(reviewEdition));
+                }
+                if (HasAny(_wanted, ReviewCollections.FileItems))
+                {
+                    foreach (Data.FileItem fileItem in reviewEdition.FileItems)
+                    {
+                        _fileItems.Add(LinqToEntitiesConverter.ConvertExternal(fileItem));
+                    }
+                }
+            }
+        }
+
     }
 }
